The battle log tests only ever look at the top raid, and only once. The visit goes to the first row alone, so a visit button that always led to the first raider would pass. The replay is only watched through to its end, and every test stops as soon as the player is home.

Please cover the rest of what a player does with the log: visiting the raider of either listed row, leaving a replay partway and later watching it whole, and opening the log again after a visit or a replay with both raids still listed. Existing checks must stay.

The log screen lists two raids, one by "raider" on top and one by "older raider" beneath. The visit test confirms that the second row exists, by its attackerName label, and then never touches it: the tap goes to the row with index 0, and the name expected on the visited base is the fixed text "raider".

What makes this a real gap is the shape of the visit button. Its path is panelBattleLogList/ButtonEye, with no row index in it, so one button serves the whole list and something has to remember which row was tapped. If that memory were wrong and the first entry were always used, the present test would still be satisfied, because the first entry is the only one it ever asks for.

Two inputs make the difference plain. With a tap on row 0, both the present lines and the new ones expect the label playerName "raider". With a tap on row 1, the present lines have no case at all, while the new ones expect playerName "older raider". A button stuck on the first row would show "raider" there and fail. The opening quote is part of the expected text, so "older raider" cannot pass for "raider" by containing it.

I visit the lower row first and the top row second, in a single session. The order matters: the lower row rules out a fixed first entry, and the top row afterwards rules out a choice left over from the earlier visit. A parameterised test with one row per run would catch the first mistake but not the second, and it would repeat the whole set-up for each row, a set-up that goes through a won battle and is probably the slow part.

Going from one visit to the next requires opening the log a second time, which nothing does today. The click on btnMessages sits at the end of OpenTheLogOfARaid, right after the store is arranged and saved, so it cannot be repeated without arranging the raid again. I split that tail into OpenTheLog, and OpenTheLogOfARaid calls it as its last step, so a test that starts there ends up on the same screen as before.

Since OpenTheLog runs at every opening, it is the right home for the checks on the list itself. The wait for the raider's name and the DEFENSE_FAILED result on row 0 stay as they are. The check for "older raider" on row 1 moves in from the visit test, so it holds for the replay tests as well, and I add that row 0 names "raider", which the present wait leaves open because it accepts the name on any row.

I also want to know that looking is free of consequences. A visit or a replay loads a scene of its own, and it would be a nasty mistake if one of them were stored as a battle against the player. OpenTheLog therefore counts the stored battles whose DefenderId is the player's and expects 2. At the first opening this pins the set-up; at later ones it pins that the visits and replays in between have stored nothing against him.

The replay has a similar hole. Today the test opens it, presses btnX twice to reach 4X, waits for the REPLAY_PLAYAGAIN label, checks 100% damage and the star sprite, and returns home. Leaving while the battle still plays is an ordinary thing for a player to do, and it is where leftovers are likeliest: a half-played state could spoil the next viewing.

So the new case opens the replay, lets it run for two seconds at its first speed, and goes home. Then it opens the log again, starts the same replay, and watches it to the end. To make sure the second viewing really starts over, I check both times that two seconds in neither REPLAY_PLAYAGAIN nor an overallDamage of "100%" shows. If the second viewing took over a finished state, that check would catch it before the final one passed for the wrong reason.

Two seconds should be well inside the replay, since the present test allows up to 60 for it even after speeding up. What I cannot derive from these lines is whether ReplayViewInterface/btnReturnHome answers at once while the replay is running, because it is only pressed after the end today. The button belongs to the same screen, so probably it does, but this is the first thing to confirm when the new case runs.

The replay steps become small methods: OpenTheReplay, WatchTheReplaysBeginning and WatchTheReplayToItsEnd. The existing assertions and their time limits are kept word for word inside them. Both the visit and the replay go home by a btnReturnHome under their own screen followed by the same 60 second wait, so one GoHomeFrom taking the screen's name serves both.

I keep the replay on the top row and give it no row argument. The set-up lines near the log show the older raid borrowing battle.Report and nothing about a replay, so it probably has none stored. Handing it the same recording would only prove that two identical recordings look alike, and it would alter the data the other tests rest on. The visit is different, because there the two rows lead to visibly different names.

The new replay case ends with one more opening of the log and a visit to the raider. That ties the two features together after a whole replay, the one transition the visit case does not cover. It costs little, as the session already stands at home by then.

The two existing tests keep their names and everything they check. The visit test gains the stricter list checks through OpenTheLog and otherwise follows the same path from row 0 to home, and the replay test likewise. Nothing outside this test class is affected, since the new methods are private to it and the set-up data is untouched.

@@ -143,17 +143,38 @@
     public void TheBattleLogListsTheRaidAndTheRaidersBaseCanBeVisited()
     {
         OpenTheLogOfARaid();
-        Assert.Contains("ItemMsgBattleLogInfo(Clone)[1]/attackerName label \"older raider\"", GameHost.Show());
-
-        // A tap on the top row shows the visit button (the eye); it asks for the raider's base (Cg214 → Gc215).
-        bench.Click("ViewMsgCenter/panelBattleLogList/grid/ItemMsgBattleLogInfo(Clone)[0]");
+        VisitFromTheLog(0, "raider");
+    }
+
+    [Fact]
+    public void EachRowOfTheBattleLogLeadsToItsOwnRaider()
+    {
+        OpenTheLogOfARaid();
+
+        // The rows share one visit button: the lower row goes first, so that a button stuck on the top row is found out.
+        VisitFromTheLog(1, "older raider");
+
+        // The log opens again after a visit; the row tapped now counts, not the one of the visit before.
+        OpenTheLog();
+        VisitFromTheLog(0, "raider");
+
+        // The visits themselves left nothing in the log.
+        OpenTheLog();
+    }
+
+    /// <summary>
+    /// From the open log: a tap on a row (0 is the top one) shows the visit button (the eye); it asks for the base of
+    /// that row's raider (Cg214 → Gc215). Then back home.
+    /// </summary>
+    void VisitFromTheLog(int row, string raider)
+    {
+        bench.Click("ViewMsgCenter/panelBattleLogList/grid/ItemMsgBattleLogInfo(Clone)[" + row + "]");
         Assert.True(bench.RunUntil(() => GameHost.Show().Contains("panelBattleLogList/ButtonEye"), 5), "no visit button");
         bench.Click("ViewMsgCenter/panelBattleLogList/ButtonEye");
         Assert.True(bench.RunUntil(() => Application.loadedLevelName == SceneBuilder.VisitScene
             && GameHost.Show().Contains("[ViewOtherPlayerInterface]"), 30), "the visit did not open");
-        Assert.Contains("ViewOtherPlayerInterface/playerName label \"raider\"", GameHost.Show());
-        bench.Click("ViewOtherPlayerInterface/btnReturnHome");
-        Assert.True(bench.RunUntil(BattleJobsHost.AtHome, 60), "no way back home");
+        Assert.Contains("ViewOtherPlayerInterface/playerName label \"" + raider + "\"", GameHost.Show());
+        GoHomeFrom("ViewOtherPlayerInterface");
     }
 
     [Fact]
@@ -161,9 +182,53 @@
     {
         OpenTheLogOfARaid();
 
+        OpenTheReplay();
+        WatchTheReplayToItsEnd();
+        GoHomeFrom("ReplayViewInterface");
+    }
+
+    [Fact]
+    public void AReplayLeftMidwayPlaysWholeTheNextTime()
+    {
+        OpenTheLogOfARaid();
+
+        // Left while the battle still plays.
+        OpenTheReplay();
+        WatchTheReplaysBeginning();
+        GoHomeFrom("ReplayViewInterface");
+
+        // The same row plays from its start again, and this time to its end.
+        OpenTheLog();
+        OpenTheReplay();
+        WatchTheReplaysBeginning();
+        WatchTheReplayToItsEnd();
+        GoHomeFrom("ReplayViewInterface");
+
+        // After the replays the log still leads to the raider.
+        OpenTheLog();
+        VisitFromTheLog(0, "raider");
+    }
+
+    /// <summary>Two seconds into a replay nothing of its end shows yet.</summary>
+    void WatchTheReplaysBeginning()
+    {
+        bench.RunUntil(() => false, 2);
+        string screen = GameHost.Show();
+        Assert.DoesNotContain("xType label \"REPLAY_PLAYAGAIN\"", screen);
+        Assert.DoesNotContain("ReplayViewInterface/overallDamage label \"100%\"", screen);
+    }
+
+    /// <summary>From the open log: the replay of the raid in the top row.</summary>
+    void OpenTheReplay()
+    {
         bench.Click("ViewMsgCenter/panelBattleLogList/grid/ItemMsgBattleLogInfo(Clone)[0]/btnReplay");
         Assert.True(bench.RunUntil(() => Application.loadedLevelName == SceneBuilder.ReplayScene
             && GameHost.Show().Contains("[ReplayViewInterface]"), 30), "the replay did not open");
+    }
+
+    /// <summary>The open replay, sped up, until it offers to play again: the base has fallen.</summary>
+    void WatchTheReplayToItsEnd()
+    {
         // 1X → 2X → 4X
         bench.Click("ReplayViewInterface/btnX");
         bench.Click("ReplayViewInterface/btnX");
@@ -171,7 +236,12 @@
         string screen = GameHost.Show();
         Assert.Contains("ReplayViewInterface/overallDamage label \"100%\"", screen);
         Assert.Contains("ReplayViewInterface/damageStars2 sprite Star2\n", screen);
-        bench.Click("ReplayViewInterface/btnReturnHome");
+    }
+
+    /// <summary>The return button of a visit's or a replay's screen, then home.</summary>
+    void GoHomeFrom(string view)
+    {
+        bench.Click(view + "/btnReturnHome");
         Assert.True(bench.RunUntil(BattleJobsHost.AtHome, 60), "no way back home");
     }
 
@@ -252,8 +322,20 @@
             before.Report = battle.Report;
             bench.Server.Store.Save();
         });
+        OpenTheLog();
+    }
+
+    /// <summary>
+    /// From home: the message centre's battle log with the two raids, the older one under the other. It can be opened
+    /// again after a visit or a replay; neither is stored as a battle against the player.
+    /// </summary>
+    void OpenTheLog()
+    {
         bench.Click("ViewInterface/btnMessages");
         Assert.True(bench.RunUntil(() => GameHost.Show().Contains("attackerName label \"raider\""), 10), "the log does not list the raid");
         Assert.Contains("ItemMsgBattleLogInfo(Clone)[0]/result label \"DEFENSE_FAILED\"", GameHost.Show());
+        Assert.Contains("ItemMsgBattleLogInfo(Clone)[0]/attackerName label \"raider\"", GameHost.Show());
+        Assert.Contains("ItemMsgBattleLogInfo(Clone)[1]/attackerName label \"older raider\"", GameHost.Show());
+        Assert.Equal(2, bench.Server.Store.Battles.Count(b => b.DefenderId == bench.Player.Id));
     }
 }
